A stadium's city, nearby stadium and owning club can be replaced but never removed. Assigning null to any of the three is silently ignored, so a wrong link stays in the game's memory unless some other record is put in its place. Someone editing a stadium needs a deliberate way to remove each link separately, after which it reads as absent, and needs to be told whether there was a link to remove. Assigning null must stay harmless as it is today, and removing a link must not alter the linked record.

The three linked objects on a stadium, Location, NearbyStadium and Owner, all work the same way. The field holds a 32-bit address, a positive value is wrapped in a new object on each read, and anything else comes back as null. So the reading side already has a clear notion of a missing link, and callers can meet it at any time.

The writing side has no counterpart. Each setter writes only when the value is not null, and the comment in Location says outright that the setter cannot clear an existing link. A stadium that has an owner can be given a different owner, but it cannot be returned to having none, although the getter is perfectly able to report that state.

Take a stadium whose owner field holds 5000000. Today, assigning null to Owner fails the null test, nothing is written, and the next read still wraps 5000000 as an AbstractClub. The caller gets no exception and no sign that the request was dropped. With the new ClearOwner, the same field is read as 5000000, zero is written over it, the method returns true, and the next read of Owner gives null.

The most obvious remedy is to let the setters write zero when they receive null. I decide against it because the comment describes ignoring null as the setter's behaviour, and existing code may rely on it. A caller that looks up a city or club and passes the result straight on would, after a failed lookup, wipe a good link instead of leaving it alone. In a tool that writes to a live process, that is a poor trade for a shorter interface.

So removal becomes an explicit act with its own name: ClearLocation, ClearNearbyStadium and ClearOwner. The null tests in the setters stay exactly as they are, and assigning a real object still writes that object's MemoryAddress to the same offset. Nobody who uses only the properties sees a difference, and whoever wants a link gone has to say so.

I prefer three methods to a single one that removes everything. The links are unrelated facts about a stadium: a wrong nearby stadium says nothing about the city or the owner. A combined method would force a caller to save and restore the two links it wants to keep, which means extra writes to the running game for no benefit.

The value to write follows from the getters. Zero and negative numbers both read as no link, and zero is the natural empty address, so zero is what I store. I infer from the getters that the game itself also treats zero in these fields as empty; that is probable, but it still has to be checked against a running game for each of the three, since a record the game insists on having could be handled differently there.

The rule that only a positive number is a link currently sits in each getter, and the removal code needs the same rule to know whether there is anything to remove. Rather than write it out again, I put it in a private ReadLink, which returns the stored address when it is positive and zero otherwise. The getters call it and keep their own test and wrapping, so each still builds its own type. Reading and removing can then not disagree about what counts as a link.

For the getters this is neutral. A field of 5000000 passes through ReadLink unchanged and is wrapped as before. A field of 0 gives 0 and then null. A field of -16 used to fail the positive test directly; now ReadLink turns it into 0, which fails the same test, and the caller still receives null.

The removal itself lives in a private ClearLink that takes an offset. When ReadLink reports zero it returns false without writing, so a stadium with no nearby stadium is left untouched. That also covers the -16 case: the link already reads as absent, the method returns false, and the stored number remains. I would rather leave an unexpected value alone than overwrite memory when the visible result would be the same.

Returning a bool is worth the small extra. An editor screen can tell whether the record really changed, for instance to decide whether a refresh is needed, without reading the property first and building a wrapper just to compare it with null. Callers that do not care can ignore the result, and calling the method twice is harmless: the first call returns true, the second false.

Only the field in this stadium's record changes. If the neighbouring stadium points back at this one, or the club names this ground as its own, those fields live in other records and keep their values. Teams do carry a Stadium of their own in this program, so I say so in the comments on ClearNearbyStadium and ClearOwner. Following the link to adjust the other side would be a guess about what the user wants.

Code that displays a stadium should cope with the result, because null is already a value these properties return. The stadium screen, for example, builds its city text by joining an empty string with Location, and in C# a null operand there simply yields empty text. ClearLink also uses MemoryAddress just as the setters do, with no extra check for a stadium that has no record, so it needs the same valid address that assigning a link needs.

A test should pin down each link separately. With 5000000 in a field, the matching method returns true, the field holds 0 and the property gives null, while the other two fields keep their values. With 0 or -16 in the field, the method returns false and the field is not written. Assigning null to each property must still leave 5000000 in place, since that is the behaviour most easily broken later by someone who thinks the setters ought to do the clearing.

@@ -3,7 +3,8 @@
  * process at an ExtraOffsets offset from MemoryAddress. Scalar fields go through ProcessMemory
  * directly. The four capacity figures go through a StadiumMemoryAccessor built for this instance
  * in the constructor. Linked objects (city, nearby stadium, owning club) are stored as 32-bit
- * addresses and wrapped anew on each read. The roof and heating switches share one flags byte that
+ * addresses and wrapped anew on each read; their setters ignore null, and the matching Clear
+ * methods remove a link by storing zero. The roof and heating switches share one flags byte that
  * is edited read-modify-write, and only the search name is cached.
  */
 using System;
@@ -25,6 +26,38 @@
         }
 
         /// <summary>
+        /// Reads the address of a linked record
+        /// </summary>
+        /// <param name="offset">Offset of the link field from MemoryAddress</param>
+        /// <returns>The stored address, or 0 when the field holds no link</returns>
+        private int ReadLink(int offset)
+        {
+            // Only a positive address is a link; a negative value is reported as 0, so callers
+            // have a single value to treat as "no link".
+            int pointer = ProcessMemory.ReadInt32(MemoryAddress + offset);
+            if (pointer > 0)
+                return pointer;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the link to another record by storing a zero address
+        /// </summary>
+        /// <param name="offset">Offset of the link field from MemoryAddress</param>
+        /// <returns>true when a link was removed, false when there was none</returns>
+        private bool ClearLink(int offset)
+        {
+            // A field that already reads as "no link" is left as it is, so nothing is written to
+            // the game unless there is something to remove.
+            if (ReadLink(offset) == 0)
+                return false;
+
+            ProcessMemory.WriteInt32(0, MemoryAddress + offset);
+            return true;
+        }
+
+        /// <summary>
         /// Stadium ID
         /// </summary>
         public int ID
@@ -49,7 +82,7 @@
             {
                 // The field holds the address of a City record; a positive value is wrapped as a
                 // new City, while zero or a negative value means no location and gives null.
-                int pointer = ProcessMemory.ReadInt32(MemoryAddress + ExtraOffsets.reputationOffset);
+                int pointer = ReadLink(ExtraOffsets.reputationOffset);
                 if (pointer > 0)
                     return new City(pointer);
 
@@ -57,11 +90,20 @@
             }
             set
             {
-                // A null value is ignored rather than written as zero, so this setter cannot clear
-                // an existing link.
+                // A null value is ignored rather than written as zero, so a lookup that found no
+                // city cannot wipe an existing link; ClearLocation removes it on purpose.
                 if (value != null)
                     ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + ExtraOffsets.reputationOffset);
             }
+        }
+
+        /// <summary>
+        /// Removes the link to the city, so that Location gives null afterwards
+        /// </summary>
+        /// <returns>true when a link was removed, false when there was none</returns>
+        public bool ClearLocation()
+        {
+            return ClearLink(ExtraOffsets.reputationOffset);
         }
 
         /// <summary>
@@ -353,7 +395,7 @@
             {
                 // Uses the same pointer scheme as Location: a positive address becomes a new
                 // Stadium wrapper, anything else gives null, and a null assignment is ignored.
-                int pointer = ProcessMemory.ReadInt32(MemoryAddress + ExtraOffsets.leagueOffset);
+                int pointer = ReadLink(ExtraOffsets.leagueOffset);
                 if (pointer > 0)
                     return new Stadium(pointer);
 
@@ -361,12 +403,23 @@
             }
             set
             {
+                // Null is ignored here as well; ClearNearbyStadium removes the link.
                 if (value != null)
                     ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + ExtraOffsets.leagueOffset);
             }
         }
 
         /// <summary>
+        /// Removes the link to the nearby stadium, so that NearbyStadium gives null afterwards
+        /// </summary>
+        /// <returns>true when a link was removed, false when there was none</returns>
+        public bool ClearNearbyStadium()
+        {
+            // Only this record is changed; a link back from the other stadium stays in place.
+            return ClearLink(ExtraOffsets.leagueOffset);
+        }
+
+        /// <summary>
         /// Stadium Owner
         /// </summary>
         public AbstractClub Owner
@@ -375,7 +428,7 @@
             {
                 // The owner is stored as the address of a club record and wrapped as a new
                 // AbstractClub on each read; a non-positive address means no owner.
-                int pointer = ProcessMemory.ReadInt32(MemoryAddress + ExtraOffsets.squadCountOffset);
+                int pointer = ReadLink(ExtraOffsets.squadCountOffset);
                 if (pointer > 0)
                     return new AbstractClub(pointer);
 
@@ -383,9 +436,20 @@
             }
             set
             {
+                // Null is ignored here as well; ClearOwner removes the link.
                 if (value != null)
                     ProcessMemory.WriteInt32(value.MemoryAddress, MemoryAddress + ExtraOffsets.squadCountOffset);
             }
+        }
+
+        /// <summary>
+        /// Removes the link to the owning club, so that Owner gives null afterwards
+        /// </summary>
+        /// <returns>true when a link was removed, false when there was none</returns>
+        public bool ClearOwner()
+        {
+            // Only this record is changed; the club keeps whatever stadium it has stored.
+            return ClearLink(ExtraOffsets.squadCountOffset);
         }
 
         /// <summary>
